The config store can only write one setting at a time and has no way to drop a setting at all. Code that changes several related keys together has to call Save once per key, so each key goes to the database on its own, and a failure partway can leave the group half-updated. Stale keys also stay in tb_Config for good. I want to save a whole group of key, value and remark rows in one call, and to remove one or more keys. Single-key saving and reading must keep working exactly as today.

Today the only write path is Save(a, b, c). It builds a list of SqliteHelper.SqlAndParameter holding two statements: a delete of the row for the key, then a plain insert of key, value and remark. It hands that list to SQLiteHelper.SqlBulkCopy in one call. The delete-then-insert pair is what keeps one row per key, because the table is created with no primary key and a bare insert would pile up duplicates. Reading is GetOnly, which selects the value by key and refuses a null or empty key.

The gap is that both statements are built inline inside Save, in two brace blocks, and nothing else can reuse them. A caller that wants to store five related settings has to call Save five times. That means five separate SqlBulkCopy calls, so whatever grouping the helper gives one list of statements does not cover the set. The name suggests SqlBulkCopy runs its list in one transaction, but I still have to check that in the helper. There is also no way to delete a key. The only thing close to a delete is the first half of Save, and it is always paired with a re-insert.

I want the statement building in one place first. I pull the delete block into a private AddDelete(allModel, key) and the insert block into AddInsert(allModel, key, value, remark). Each helper appends one SqlAndParameter to the list it is given. The SQL text, the parameter names and the column order in the insert stay exactly as they are. The comment about values following the key, value, remark order from the constructor moves with the insert, where it still holds. Save then calls the two helpers in the same order, delete before insert, and still does a single SqlBulkCopy. Callers see no difference. ConfigBll's dal.Save(key, value, xml) produces the same two statements with the same parameters it does today.

On top of that I add SaveAll, which takes an IEnumerable of Tuple<string, string, string>. Item1 is the key, Item2 the value and Item3 the remark. For each row it appends a delete and an insert through the helpers, then sends the whole list in one SqlBulkCopy call. I use Tuple from System rather than a value tuple or a new row class. It needs no new type and no assumption about the language version, and the usings already cover System, System.Collections.Generic and System.Linq. I considered taking a dictionary of key to value. That would drop the remark, which ConfigBll uses to store its xml, so I decided against it.

A key that appears twice in one batch needs thought. Because every row keeps its own delete-before-insert pair and statements run in list order, the later row wins. Take SaveAll with ("a","1","x") and ("a","2","y"). The list becomes delete a, insert a/1/x, delete a, insert a/2/y. The table ends with a single row for a whose value is "2", and GetOnly("a") then returns "2". Calling Save twice with the same data gives the same final state today, but as two separate SqlBulkCopy calls instead of one.

Empty keys need a rule in the new method. Save itself accepts any key today, and I leave that alone because changing it is not asked for. For SaveAll, though, I refuse the whole batch when any row is null or has a null or empty Item1. A row like that could never be read back, since GetOnly throws NullReferenceException with "查询的参数 @key 为空!" for such a key. I throw the same exception type with a matching "保存的参数 @key 为空!" message, and I check before anything is sent, so a bad row in the middle does not leave the earlier rows written. A null enumerable gets an ArgumentNullException. An empty one returns without calling the helper, so no empty statement list reaches SqlBulkCopy.

Remove takes params string[] keys, so both Remove("a") and Remove("a", "b") read naturally. With no keys it returns at once. Otherwise it appends one delete per distinct key through AddDelete and sends them in one SqlBulkCopy call. I do not reject a null key there. A delete with key=@key bound to null matches no row in SQLite, so it is harmless, and refusing it would only add noise. Removing a key that does not exist likewise deletes nothing. Calling Remove("a") after the batch above leaves no row for a, and GetOnly("a") then gives whatever the helper returns for an empty result. Today that situation cannot arise through this class at all.

I also update the header comment, which today describes only the constructor, GetOnly and Save. After this it should also say that SaveAll replaces several rows in one call and that Remove deletes rows by key. The constructor, the table layout and GetOnly are untouched. No stored format changes, since every row is still written by the same insert into the same three columns.

An alternative would be to loop over Save inside SaveAll. That is less code, but it recreates exactly the problem of one SqlBulkCopy per key that the batch method exists to avoid. Another option is an upsert statement such as insert or replace. That only works with a unique constraint on key, which the CreateTable call does not declare. Adding one would change the table existing databases already have, so staying with delete-then-insert is the safer route.

A test should pin down several things. Save still stores and overwrites a single key. SaveAll with three distinct keys makes all three readable through GetOnly. SaveAll with a repeated key keeps the later value. SaveAll with an empty key throws and writes none of the other rows. Remove with several keys leaves none of them readable and leaves other keys intact. Remove with no arguments does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings as key, value and remark rows in the tb_Config table through the shared SQLite
  * helper. The constructor creates the table before any read or write. GetOnly reads one value by
- * key. Save replaces a key's row by deleting it and inserting it again.
+ * key. Save replaces a key's row by deleting it and inserting it again. SaveAll replaces several
+ * rows in one call to the helper, and Remove deletes rows by key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +65,69 @@
 
             List<SqliteHelper.SqlAndParameter> allModel = new List<SqliteHelper.SqlAndParameter>();
             
-            {
-                // Deleting first leaves one row per key, whether or not the key already existed.
-                string sql = string.Format("delete from {0} where key=@key",SqliteHelper.enum_TableName.tb_Config);
-                List<System.Data.SQLite.SQLiteParameter> listparam = new List<System.Data.SQLite.SQLiteParameter>();
-                listparam.Add(new System.Data.SQLite.SQLiteParameter("key", p1));
-                allModel.Add(new SqliteHelper.SqlAndParameter(sql, listparam));
-            }
-
-
-            {
-                // No column names are listed, so the values must follow the key, value, remark
-                // order from the constructor.
-                string sql = string.Format("insert into {0} values(@key,@value,@remark)", SqliteHelper.enum_TableName.tb_Config);
-                List<System.Data.SQLite.SQLiteParameter> listparam = new List<System.Data.SQLite.SQLiteParameter>();
-                listparam.Add(new System.Data.SQLite.SQLiteParameter("key", p1));
-                listparam.Add(new System.Data.SQLite.SQLiteParameter("value", p2));
-                listparam.Add(new System.Data.SQLite.SQLiteParameter("remark", p3));
-                allModel.Add(new SqliteHelper.SqlAndParameter(sql, listparam));
-            }
+            // Deleting first leaves one row per key, whether or not the key already existed.
+            AddDelete(allModel, p1);
+            AddInsert(allModel, p1, p2, p3);
             // Both statements go to the helper together, the delete before the insert.
             SQLiteHelper.SqlBulkCopy(allModel);
         }
+
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="rows">Item1 is the key, Item2 the value and Item3 the remark.</param>
+        public void SaveAll(IEnumerable<Tuple<string, string, string>> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            var list = rows.ToList();
+            // A row with a null or empty key could never be read back through GetOnly, so the whole batch is refused.
+            if (list.Any(r => r == null || string.IsNullOrEmpty(r.Item1))) throw new NullReferenceException("保存的参数 @key 为空!");
+            if (list.Count == 0) return;
+
+            List<SqliteHelper.SqlAndParameter> allModel = new List<SqliteHelper.SqlAndParameter>();
+            foreach (var row in list)
+            {
+                // Each key keeps its own delete before insert, so a key given twice ends with the later row.
+                AddDelete(allModel, row.Item1);
+                AddInsert(allModel, row.Item1, row.Item2, row.Item3);
+            }
+            // All statements go to the helper in a single call, in the order of the rows.
+            SQLiteHelper.SqlBulkCopy(allModel);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="keys"></param>
+        public void Remove(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0) return;
+            List<SqliteHelper.SqlAndParameter> allModel = new List<SqliteHelper.SqlAndParameter>();
+            foreach (var key in keys.Distinct())
+            {
+                AddDelete(allModel, key);
+            }
+            SQLiteHelper.SqlBulkCopy(allModel);
+        }
+
+        void AddDelete(List<SqliteHelper.SqlAndParameter> allModel, string key)
+        {
+            string sql = string.Format("delete from {0} where key=@key",SqliteHelper.enum_TableName.tb_Config);
+            List<System.Data.SQLite.SQLiteParameter> listparam = new List<System.Data.SQLite.SQLiteParameter>();
+            listparam.Add(new System.Data.SQLite.SQLiteParameter("key", key));
+            allModel.Add(new SqliteHelper.SqlAndParameter(sql, listparam));
+        }
+
+        void AddInsert(List<SqliteHelper.SqlAndParameter> allModel, string key, string value, string remark)
+        {
+            // No column names are listed, so the values must follow the key, value, remark
+            // order from the constructor.
+            string sql = string.Format("insert into {0} values(@key,@value,@remark)", SqliteHelper.enum_TableName.tb_Config);
+            List<System.Data.SQLite.SQLiteParameter> listparam = new List<System.Data.SQLite.SQLiteParameter>();
+            listparam.Add(new System.Data.SQLite.SQLiteParameter("key", key));
+            listparam.Add(new System.Data.SQLite.SQLiteParameter("value", value));
+            listparam.Add(new System.Data.SQLite.SQLiteParameter("remark", remark));
+            allModel.Add(new SqliteHelper.SqlAndParameter(sql, listparam));
+        }
     }
 }
